Code that runs while the custom dock label unit is still initializing its dependencies can already use that unit, but cannot tell that setup is unfinished. Let callers ask whether the unit's initialization has fully completed, so early code can postpone work that needs it.

The static constructor of Unit forces the units it depends on to initialize and then calls InitializeCustomDockLabel. The runtime lets the thread that is running a static constructor use the type before that constructor returns. So if the setup of ZALNETORBaseGraphicControl, for example, leads back to this Unit on the same thread, its members are reachable although the hook has not been called yet. The class keeps no record of its progress, so that code has nothing to ask.

I want a read-only static property, Initialized, backed by a private field that the constructor sets as its very last step. Setting it inside InitializeCustomDockLabel would look natural but would be wrong: that method is public, so code that gets in early could call it and make the answer true too soon. Setting it before the hook would also be wrong, because anything the hook later does would run with the unit already reported as ready.

Take a read made on the initializing thread while ZALNETORBaseGraphicControl is being set up. Today there is no member to consult; with the property it gets false. An ordinary read from outside starts the constructor if necessary and gets true. Another thread normally waits for the constructor, so it also sees true. If a dependency throws, the assignment is never reached, and later access to the type fails with the runtime's type initialization exception as it does now; the property is not a way to probe for failure. The field needs no initializer, since false is the right starting value.

The opening comment says there is no other state, and the class summary says no fields are declared, so both need rewording. The order of the initialization calls and the hook stays as it is. A test should pin down that a plain read gives true, and, if a dependency can be arranged to call back during its own setup, that the read made there gives false.

@@ -1,6 +1,7 @@
 /*
  * Forces the units that the dock label code depends on to run their static initialization, in a
- * fixed order, and then calls an empty initialization hook. There is no other state or logic here.
+ * fixed order, calls an empty initialization hook, and then records that all of this has finished.
+ * There is no other state or logic here.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -28,10 +29,13 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomDockLabel
 {
     /// <summary>
-    /// Exists only for its static constructor; it declares no fields and no other behaviour.
+    /// Exists for its static constructor, and to report whether that constructor has finished.
     /// </summary>
     public class Unit
     {
+        // Stays false until the last statement of the static constructor.
+        private static bool initialized;
+
         /// <summary>
         /// Runs once, the first time this type is used, before any of its members execute.
         /// </summary>
@@ -61,6 +65,17 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicControl.Unit).TypeHandle);
             // Runs only after every unit listed above has been initialized.
             InitializeCustomDockLabel();
+            // Must stay last, so that code reached from the calls above still reads false.
+            initialized = true;
+        }
+
+        /// <summary>
+        /// True once every unit listed above and the setup hook have completed; false when read by
+        /// code that runs as part of that initialization.
+        /// </summary>
+        public static bool Initialized
+        {
+            get { return initialized; }
         }
 
         /// <summary>
